The first time the block library panel is shown, every library file is read from disk twice. Filling the category list already cascades into a block reload, and then the blocks are reloaded again. The panel should read the library once per show, with the same results.

Two places share the same idea: select the first entry of a combo box so that its SelectedIndexChanged cascade reloads the blocks, or reload directly when the box is empty. FillChildren writes this out as an if/else on childComboBox.Items.Count. The VisibleChanged handler does the same for the categories: it fills categoryComboBox and sets SelectedIndex to 0. That sets off FillChildren, and through the child selection or its else branch, RefreshBlocks. The handler then calls RefreshBlocks unconditionally on top of that. Since RefreshBlocks calls BlockDataIO.LoadBlocks, which rereads all library files, the first show loads everything twice.

Take categories A (children X and Y) and B. Today the first show goes A selected, then FillChildren, then X selected, then RefreshBlocks, and then the trailing RefreshBlocks: two loads, both showing A/X. If A has no children, FillChildren's else branch gives one load and the trailing call a second. Afterwards the list should still show A/X (or A with a null child), but from a single load. Later shows stay at one load each.

I move the "select first or refresh" pattern into one private helper and use it in both places. The visibility handler then reloads directly only when the categories were filled on an earlier show. I prefer this to keeping the trailing RefreshBlocks and suppressing the cascade with a flag. A flag would add state, whereas the helper only states what both places already mean. I also drop the Category.Categories.Count > 0 test. When there are no categories, AddRange gets an empty array and the helper falls through to RefreshBlocks, which is exactly today's single reload. The next show fills the list once categories exist, as it does now.

The helper relies on SelectedIndex actually changing, so that the event fires. That holds in both callers: childComboBox has just been cleared, and categoryComboBox had no items, so both sit at -1 before being set to 0. A test should check that the first show with categories yields the blocks of the first category and first child. It should also cover a category without children (only blocks with a null CategoryChild) and the case with no categories at all.

@@ -33,12 +33,16 @@
             VisibleChanged += (s, e) =>
             {
                 if (!Visible) return;
-                if (categoryComboBox.Items.Count == 0 && Category.Categories.Count > 0)
+                if (categoryComboBox.Items.Count == 0)
                 {
+                    // Selecting the first category cascades into RefreshBlocks, so no second reload is needed
                     categoryComboBox.Items.AddRange(Category.Categories.Select(c => c.Name).ToArray());
-                    categoryComboBox.SelectedIndex = 0;
+                    SelectFirstOrRefresh(categoryComboBox);
                 }
-                RefreshBlocks();
+                else
+                {
+                    RefreshBlocks();
+                }
             };
         }
 
@@ -49,8 +53,16 @@
             // the list stays empty and blocks are filtered with a null subcategory, which matches
             // only blocks saved without one.
             childComboBox.Items.AddRange(Category.ChildNames((string)categoryComboBox.SelectedItem));
-            if (childComboBox.Items.Count > 0)
-                childComboBox.SelectedIndex = 0;
+            SelectFirstOrRefresh(childComboBox);
+        }
+
+        /// <summary>
+        /// 选中第一项（由 SelectedIndexChanged 级联刷新图块），没有项时直接刷新图块
+        /// </summary>
+        private void SelectFirstOrRefresh(ComboBox comboBox)
+        {
+            if (comboBox.Items.Count > 0)
+                comboBox.SelectedIndex = 0;
             else
                 RefreshBlocks();
         }
